An AR audit row holds an initial balance, a charge, a payment and a resulting balance, but the entity leaves all four to its callers. Each caller has to repeat the balance arithmetic, and a row whose amounts disagree looks like any other.

The audit entity should own that rule. It should fill the amounts consistently in one step, tell whether a given row adds up and by how much it is off, and write an entry that undoes an earlier one against the customer's current balance. Existing creation and property setters must keep behaving as they do.

The four amounts on this entity are plain column properties. Each setter writes its own column and nothing relates one to another; the comment above ChargeAmount says as much and tells callers to keep them consistent. Create does not help either, since its own summary says the amounts must be set afterwards. So the rule that makes the row meaningful, initial balance plus charge minus payment equals resulting balance, is written nowhere in the type that stores it.

That has a practical cost. ArAuditUtility already spells the formula out when it fills a row, and the tender void code negates an earlier row's ChargeAmount by hand. Both pieces of arithmetic belong to the audit record. If a future caller swaps a sign, the entity accepts it silently, and an audit table is the place where a silent mistake does most harm, because people consult it to find out what went wrong elsewhere.

A concrete row shows the gap. Take an initial balance of 100, a charge of 40 and a payment of 25. The right result is 115. Today a caller that mixes up charge and payment can assign 85, and the row holds 85 with nothing on the entity to say otherwise. With the rule on ArAudit, ApplyAmounts(100m, 40m, 25m) leaves ResultingBalance at 115. For a row that already holds 85, BalanceDifference is 85 minus 115, which is -30, and IsBalanced is false.

The tempting alternative is to make ResultingBalance computed, or to have the other setters recalculate it. I reject both. ResultingBalance is a real column with a public setter that callers use, and a computed getter would hide a wrong stored value instead of exposing it. Recalculating inside setters would make the outcome depend on assignment order and would change rows for callers that assign the fields one by one. Keeping the setters independent and adding an explicit operation beside them preserves what callers get now.

I put the new members on the concrete ArAudit, not on the abstract base. The base is a mapping of columns to typed properties, while ArAudit already carries behaviour in the form of Create. NetChange holds the signed movement, charge minus payment, so the check and the fill both use one definition. ApplyAmounts writes the three inputs first and then derives the result from the properties, so the stored result is based on the values the row actually holds.

The check reports and does not throw. Rows read back from the database may well include some that do not add up, and refusing to work with them would turn an inspection aid into a failure at the till. A signed difference is more useful than a bare yes or no, because its size and direction often hint at the cause; IsBalanced is the short form for callers that only want to branch. The comparison is exact, which is sound for decimal amounts, and I see no reason to invent a tolerance.

For undoing an entry, CreateReversal builds a second row through Create, so it gets the company code, a fresh local time, registration with the persistence manager and the creation log entry just like any other row. It copies customer, invoice group and transaction, since those identify what is being undone. Employee and workstation are parameters, because the person voiding a tender need not be the one who took it, and an audit row should name who acted. As with Create today, logging happens before the remaining columns are filled.

The starting balance of a reversal needs care. Using the old row's ResultingBalance would be wrong whenever other activity has happened since, so the caller supplies the current balance. Reversing the example row with a current balance of 115 gives a charge of -40, a payment of -25 and a result of 100. If the customer has meanwhile reached 200, the same reversal ends at 185. If the original row was itself inconsistent, the reversal still undoes its charge and payment and is balanced in its own right; it does not carry the faulty result forward.

Several comments need to move with this. The remark that nothing derives ResultingBalance becomes false, so it should say that the setters stay independent and point to the combined operation. ResultingBalance should state that it keeps what it is given, and the header should mention the new responsibility. The new properties are public, so it still has to be checked whether any screen binds automatically to every property of this entity; if one does, it would probably show extra columns.

Tests should pin the 100, 40, 25 case to 115, and a hand-set 85 to a difference of -30 and an unbalanced answer. They should cover a reversal against 115 and against 200, confirm that the source row is unchanged, and confirm that the new row carries the given employee and workstation. One more should assign the amounts one at a time and verify that ResultingBalance stays exactly as set, since that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * The abstract base maps each column to a typed property. The concrete ArAudit adds the Create
  * factory, which is the shown way to get a new instance because the constructors are protected.
  * Create sets the company and time, adds the entity to the given PersistenceManager and logs it.
- * Every other column is left for the caller to fill.
+ * Every other column is left for the caller to fill. ArAudit also owns the balance rule: it can
+ * fill the four amounts together, check a row against the rule and write a reversing entry.
  */
 using System;
 using System.Data;
@@ -40,9 +41,9 @@
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         /// <summary>
-        /// The four decimal amounts are independent columns. Nothing here derives ResultingBalance
-        /// from InitialBalance, ChargeAmount or PaymentAmount, so callers must set each one and
-        /// keep them consistent.
+        /// The four decimal amounts are independent columns, and their setters never touch each
+        /// other. ArAudit.ApplyAmounts sets all four together; callers that use the setters must
+        /// keep them consistent themselves.
         /// </summary>
         public decimal ChargeAmount { get { return GetColumnValue<decimal>(ChargeAmountEntityColumn); } set { SetColumnValue(ChargeAmountEntityColumn, value); } }
         public long CustomerCode { get { return GetColumnValue<long>(CustomerCodeEntityColumn); } set { SetColumnValue(CustomerCodeEntityColumn, value); } }
@@ -55,17 +56,39 @@
         /// </summary>
         public DateTime LocalTimeStamp { get { return GetColumnValue<DateTime>(LocalTimeStampEntityColumn); } set { SetColumnValue(LocalTimeStampEntityColumn, value); } }
         public decimal PaymentAmount { get { return GetColumnValue<decimal>(PaymentAmountEntityColumn); } set { SetColumnValue(PaymentAmountEntityColumn, value); } }
+        /// <summary>
+        /// Kept as assigned, even when it disagrees with the other three amounts.
+        /// ArAudit.BalanceDifference tells by how much it is off.
+        /// </summary>
         public decimal ResultingBalance { get { return GetColumnValue<decimal>(ResultingBalanceEntityColumn); } set { SetColumnValue(ResultingBalanceEntityColumn, value); } }
         public long TransactionId { get { return GetColumnValue<long>(TransactionIdEntityColumn); } set { SetColumnValue(TransactionIdEntityColumn, value); } }
         public long WorkstationId { get { return GetColumnValue<long>(WorkstationIdEntityColumn); } set { SetColumnValue(WorkstationIdEntityColumn, value); } }
     }
 
+    /// <summary>
+    /// An audit row is consistent when InitialBalance + ChargeAmount - PaymentAmount equals
+    /// ResultingBalance. The members here apply and check that rule; none of them rejects a row
+    /// that breaks it.
+    /// </summary>
     public class ArAudit : ArAuditDataRow
     {
         protected ArAudit(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// How far this entry moves the balance: up by the charge, down by the payment.
+        /// </summary>
+        public decimal NetChange { get { return ChargeAmount - PaymentAmount; } }
+
+        /// <summary>
+        /// ResultingBalance minus what the other three amounts give. Zero means the row adds up, a
+        /// positive value means the stored result is too high.
+        /// </summary>
+        public decimal BalanceDifference { get { return ResultingBalance - (InitialBalance + NetChange); } }
+
+        public bool IsBalanced { get { return BalanceDifference == 0m; } }
 
         /// <summary>
         /// Builds, stamps, adds and logs a new audit row. The caller must still set the customer,
@@ -88,5 +111,35 @@
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Sets the three given amounts and derives ResultingBalance from them. Example:
+        /// ApplyAmounts(100m, 40m, 25m) leaves ResultingBalance at 115m.
+        /// </summary>
+        public void ApplyAmounts(decimal initialBalance, decimal chargeAmount, decimal paymentAmount)
+        {
+            InitialBalance = initialBalance;
+            ChargeAmount = chargeAmount;
+            PaymentAmount = paymentAmount;
+            ResultingBalance = InitialBalance + NetChange;
+        }
+
+        /// <summary>
+        /// Creates a second audit row that undoes the charge and payment of this one, which stays
+        /// unchanged. currentBalance is the balance at the time of the reversal; it differs from
+        /// ResultingBalance when other entries were made in between.
+        /// </summary>
+        public ArAudit CreateReversal(PersistenceManager pm, decimal currentBalance, long employeeId, long workstationId, ILoggingService logger, string loggingLevel)
+        {
+            ArAudit reversal = Create(pm, CompanyCode, logger, loggingLevel);
+            reversal.CustomerCode = CustomerCode;
+            reversal.InvGroupId = InvGroupId;
+            reversal.TransactionId = TransactionId;
+            // The reversal names whoever performs it, not whoever made the first entry.
+            reversal.EmployeeId = employeeId;
+            reversal.WorkstationId = workstationId;
+            reversal.ApplyAmounts(currentBalance, 0m - ChargeAmount, 0m - PaymentAmount);
+            return reversal;
+        }
     }
 }
